When undoing or redoing an effect removal goes wrong, the only evidence is a bare dictionary exception that does not say which command failed or what state it was in. An event whose line cannot be found is saved with position -1 without a word. Unselecting an SD card scene in the shell window, or undoing that, can do nothing at all and leave no sign of it. We want diagnostic output in each of these cases that names the step, the index involved and the cause. Results and exceptions must stay exactly as they are.

Two commands here have outcomes that are hard to explain afterwards. MoveEffectAction depends on a strict sequence: RememberOrigValue, then Execute, then InvExecute, with the last two alternating. When that sequence breaks, it fails on a dictionary operation that knows nothing of commands. UnselectSceneAction has the opposite trouble: in the shell window it can finish normally without having touched any scene.

Execute puts each effect into _effectsRemove with Add, and the comment there already says that a second run without an undo throws ArgumentException. The exception carries the key at best. Take a command whose list is [7, 5, 3] and which already holds all three effects. Provided the event lookup still succeeds, a repeated Execute fails on 7, and the message says only that the key exists. It mentions neither this command nor the fact that 5 and 3 are held too, which is what tells me that a whole Execute went before.

InvExecute has the mirror case. It walks the list backwards, so for [7, 5, 3] with nothing held, index 3 comes first and the _effectsRemove lookup throws KeyNotFoundException. The lookup of the original line position right after it can throw the same exception type for another reason, namely that RememberOrigValue has not run. With the new lines the first case is preceded by "MoveEffectAction.InvExecute: no removed effect is held for event index 3; indices [7, 5, 3], held [], saved [7, 5, 3]". The second gets its own wording about a missing original position, so the two causes can be told apart.

RememberOrigValue has a quieter problem. IndexOf returns -1 when the event's line is not among the timeline's lines, and the value goes into _effectsLineIndex like any other. Nothing is noticed at that point, yet the undo later passes -1 on as a line position. For event index 5 with such a line, the present code stores -1 silently. The new code stores the same -1 but first writes a warning that names index 5 and the position undo will get. I make this a warning because the command carries on, while the cases that lead to an exception are errors.

Saving twice for one index is also worth a message, since the Add on _effectsLineIndex throws then. That happens when the method runs again on a filled command, or when the same index appears twice in the list. I do not try to decide between the two in the text. The state printed with the message settles it: a repeated entry under indices points to the duplicate, and a fully populated saved list points to the repeated run.

For the scene command, the shell path acts only if the active view is an SDCardView with a selected bank. Otherwise the if is simply not entered, in Execute and in InvExecute alike. The user sees a scene that stays as it was, and nobody can tell why. With scene index 4 and no active view, the present lines end in silence. The new else branch writes "UnselectSceneAction.Execute: scene index 4 was left unchanged because the shell has no active view". A view of another type is named by its type, and an SDCardView without a bank is reported as such. The index is the zero-based one that the command uses for Scenes.

I considered throwing clearer exceptions, or catching and wrapping the existing ones. Both change what callers see, and this command is also placed inside composite commands, where some handler probably relies on the present exception types. Turning the silent scene case into a failure would be worse still, because switching views before an undo is an ordinary thing to do. So each check only observes: it runs ahead of the operation that fails, writes its line and lets the code continue as before.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs one import and has separate error and warning levels. Its default listener writes to an attached debugger. Whether the program registers a listener that writes to a file still has to be checked, as that decides how useful the messages are on a user's machine. I write nothing on the successful path, so ordinary editing adds no noise.

The three MoveEffectAction steps share one short state description: the listed indices, the ones held and the ones with a saved position. I leave the timeline selection out, because I am not sure that its text form says anything useful. The scene command gets a small method of its own, so Execute and InvExecute give identical reasons. The comment in Execute saying that nothing happens in the shell path needs a correction, as a warning is now written there.

A test can attach a listener and run InvExecute on [7, 5, 3] without Execute. It should see one error naming index 3, followed by the same KeyNotFoundException as today. A line missing from the timeline should give one warning and a stored -1. For the scene command, each of the three reasons deserves a case in both directions, and a normal run of either command should write nothing.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using LSS;
 using LSS.Data;
@@ -240,6 +241,11 @@
         List<EffectBase> effects = new List<EffectBase>();
         foreach (int index in this._effects)
         {
+            if (this._effectsRemove.ContainsKey(index))
+            {
+                Trace.TraceError("MoveEffectAction.Execute: event index " + index + " is already held; " + this.DescribeState());
+            }
+
             TimelineEvent timeline = Timeline.GetEventByIndex(showTimeline, index);
             // Add throws ArgumentException if the index is already held, so Execute cannot run
             // twice without an InvExecute in between.
@@ -272,6 +278,15 @@
         for (int i = this._effects.Count - 1; 0 <= i; i--)
         {
             index = this._effects[i];
+            if (!this._effectsRemove.ContainsKey(index))
+            {
+                Trace.TraceError("MoveEffectAction.InvExecute: no removed effect is held for event index " + index + "; " + this.DescribeState());
+            }
+            else if (!this._effectsLineIndex.ContainsKey(index))
+            {
+                Trace.TraceError("MoveEffectAction.InvExecute: no original position is saved for event index " + index + "; " + this.DescribeState());
+            }
+
             positions.Add(index);
             // Throws KeyNotFoundException if Execute has not run since the last undo.
             effects.Add(this._effectsRemove[index]);
@@ -339,10 +354,30 @@
             // IndexOf gives -1 when the line is not in the timeline's line list, and that -1 is
             // stored as is.
             int lineIndex = showTimeline.GetLines().IndexOf(line);
+            if (lineIndex < 0)
+            {
+                Trace.TraceWarning("MoveEffectAction.RememberOrigValue: the line of event index " + i + " is not in the timeline, undo will get line position " + lineIndex + "; " + this.DescribeState());
+            }
+            if (this._effectsLineIndex.ContainsKey(i))
+            {
+                Trace.TraceError("MoveEffectAction.RememberOrigValue: event index " + i + " is already saved; " + this.DescribeState());
+            }
+
             this._effectsLineIndex.Add(i, lineIndex);
             this._effectsTime.Add(i, timeline.Time);
             this._effectsDuration.Add(i, timeline.Duration);
         }
+    }
+
+    /// <summary>
+    /// State for trace messages: the listed indices, those whose removed effect is held, and those
+    /// with a saved line position.
+    /// </summary>
+    string DescribeState()
+    {
+        return "indices [" + string.Join(", ", this._effects)
+            + "], held [" + string.Join(", ", this._effectsRemove.Keys)
+            + "], saved [" + string.Join(", ", this._effectsLineIndex.Keys) + "]";
     }
 }
 
@@ -513,8 +548,8 @@
     public override void Execute(MainViewModel context)
     {
         var shellWindow = context.NewShellWindow;
-        // In the shell path nothing happens when the active view is not an SDCardView or it has no
-        // selected bank.
+        // In the shell path only a trace warning is written when the active view is not an
+        // SDCardView or it has no selected bank.
         if (shellWindow != null)
         {
             SDCardView? view = shellWindow?.ActiveView as SDCardView;
@@ -523,6 +558,10 @@
             if (bank != null)
             {
                 view?.ViewModel?.UnselectScene(view.ViewModel.SelectedBank.Scenes[this.sceneIndex]);
+            }
+            else
+            {
+                this.TraceSkippedScene(nameof(this.Execute), shellWindow?.ActiveView);
             }
         }
         else
@@ -552,6 +591,10 @@
             {
                 view?.ViewModel?.SelectScene(view.ViewModel.SelectedBank.Scenes[this.sceneIndex]);
             }
+            else
+            {
+                this.TraceSkippedScene(nameof(this.InvExecute), shellWindow?.ActiveView);
+            }
         }
         else
         {
@@ -564,6 +607,24 @@
     }
 
     /// <summary>
+    /// Warns that a step in the shell window changed no scene, and says why.
+    /// </summary>
+    private void TraceSkippedScene(string step, object? activeView)
+    {
+        string reason = "the shell has no active view";
+        if (activeView is SDCardView)
+        {
+            reason = "the SD card view has no selected bank";
+        }
+        else if (activeView != null)
+        {
+            reason = "the active view is " + activeView.GetType().Name + ", not an SDCardView";
+        }
+
+        Trace.TraceWarning("UnselectSceneAction." + step + ": scene index " + this.sceneIndex + " was left unchanged because " + reason);
+    }
+
+    /// <summary>
     /// Updates the classic window's controls and syncs the new window's preview time to the media
     /// clock.
     /// </summary>
